The drag command always drags with the middle mouse button. That suits orbiting a camera, but it cannot drag a UI slider handle or a scroll view, and it cannot test a right-button drag. Those drags need the left or right button. Today, a fourth word such as "drag 100 0 0" is rejected with the usage text. Drag should accept an optional button number after the offset, the same 0, 1 or 2 that the button command takes. With no button given it should still drag with the middle button. The usage text should show the new optional argument.

Today the drag case in Run accepts exactly three words: the command and two offsets. It calls Drag with only the offset. Drag holds button 2 with HostInput.HoldMouse(2), runs one frame at the start position, moves the mouse over DragSteps frames, and then calls HostInput.ReleaseMouse(2) and runs one last frame. The button is therefore fixed in two places inside Drag, and the command has no way to name any other button. Any extra word makes the words.Length == 3 guard fail, so control falls to default and Execute prints Usage.

This matters because the middle button is only one of the drags a game needs. A slider handle, a scroll view or a drag-and-drop item in the UI is dragged with the left button. Some camera schemes pan with the right button. A script that wants to exercise any of those has no command for it. The button command only presses and releases within one frame, and mouse only moves the pointer, so there is no way to hold a button across several moves.

I want to keep the change narrow and backwards compatible. "drag DX DY" must go on behaving exactly as it does, so existing scripts and tests still produce the same input, the same seven frames and the same end position. The new form is "drag DX DY B", where B is optional and is read as a fourth word. I considered requiring the button and dropping the middle-button default. That would break every existing drag line, and the middle button is still the right choice for the camera case the command was written for.

For the default, I prefer a named constant next to DragSteps over a bare 2 repeated in the guard. The constant, DefaultDragButton, gets its own doc comment explaining that 2 is the middle button and that it applies when the line names no button. Drag itself then takes the button as a parameter and passes it to both HoldMouse and ReleaseMouse. Using the same value for both matters: holding one button and releasing another would leave a button stuck down for every later command.

The range check has to match the button command exactly. That case currently checks int.TryParse(words[1], out int button) && button >= 0 && button <= 2 inline. Rather than copy that expression into the drag guard, I will move it into a TryButton helper and have both cases call it. TryButton keeps the same parse call with no extra culture or style arguments. The button command therefore accepts and rejects exactly the same words as before, and drag now agrees with it by construction. The comment above the button case still says only 0, 1 and 2 pass; I will point it at TryButton so it stays true.

The optional word needs a little care inside a when guard. An out variable declared in a guard must be definitely assigned along every path that reaches the body. An inline conditional that either assigns the default or calls TryButton is awkward to express and hard to read. A small TryDragButton(words, out int button) helper gives the default when the line has fewer than four words, and otherwise returns whatever TryButton returns for words[3]. The guard then reads naturally: length is 3 or 4, both offsets parse, and the button is acceptable.

The pattern variable in the drag guard is named dragButton rather than button. The button case already declares button, and the existing cases already give every pattern variable a distinct name (x, y, key, held, seconds and so on). I will keep that habit so nothing can clash within the switch.

The file's rule that a rejected line has no effect must hold for the new form too. Every check stays in the guard, including the button parse and range. So "drag 100 0 3" or "drag 100 0 left" fails before HostInput is touched, prints Usage, and leaves the mouse where it was. Five words are still rejected by the length test.

Here are two concrete inputs. With the mouse at (960, 540), "drag 100 -50" today holds button 2, runs a frame, moves through (980, 530) up to (1060, 490) over five frames, releases button 2 and runs a final frame. Under the new lines it does exactly the same, because TryDragButton yields DefaultDragButton, which is 2. "drag 100 -50 0" today prints the usage text and changes nothing. Under the new lines it holds button 0, follows the same path to (1060, 490) in the same seven frames, and releases button 0.

The usage text is the other thing a user will notice. Execute's doc comment says Usage should name every command and argument count that Run accepts, so "drag DX DY" becomes "drag DX DY [B]". The square brackets follow the existing "show [NAME]" convention for an optional word. Anything that compares the exact usage string will see that one difference, and it is intended.

Drag's summary currently says the middle button is held. That will no longer always be true, so I will reword it to say the given button is held, with the middle button as the command's default. The comment about the press happening at the start position, and the frame count of 1 + DragSteps + 1, stay accurate because the frame structure does not change. Only the button identity does.

I am not adding a configurable step count or duration in the same change. The button is the real gap. A step count would be a separate option with its own bounds question (with zero steps the loop would make no moves, so the mouse would never reach the offset), and it is not needed to make UI drags possible.

A test should pin down several things. A plain "drag DX DY" still holds and releases the middle button and ends at start plus offset. "drag DX DY 0" holds and releases button 0 with the same end position and frame count. "drag DX DY 3" and "drag DX DY x" print the usage and leave the mouse position unchanged. The button command still rejects 3 and accepts 0 to 2, so the shared TryButton has not changed its behaviour.

Callers go through Commands.Execute with a line and a writer, in both the console host and the test harness. Execute's signature and its return value are untouched, so those callers keep compiling and behaving the same. The only difference they can observe is that four-word drag lines with a valid button now run instead of printing the usage, and that the usage text mentions the optional button.

@@ -23,7 +23,7 @@
     /// Execute prints this text whenever Run rejects a line, so it should name every command and
     /// argument count that Run accepts.
     /// </summary>
-    public const string Usage = "usage: wait S | mouse X Y | key K | hold K S | button B | drag DX DY | scroll D"
+    public const string Usage = "usage: wait S | mouse X Y | key K | hold K S | button B | drag DX DY [B] | scroll D"
         + " | click NAME | enter NAME | exit NAME | set NAME VALUE | show [NAME] | quit";
 
     /// <summary>
@@ -32,6 +32,13 @@
     /// DragSteps reaches 1.
     /// </summary>
     private const int DragSteps = 5;
+
+    /// <summary>
+    /// The mouse button that drag holds when its line names no button. 2 is the middle button,
+    /// which suits camera drags; "drag DX DY 0" or "drag DX DY 1" picks the left or right button
+    /// instead.
+    /// </summary>
+    private const int DefaultDragButton = 2;
 
     /// <summary>
     /// Runs one command line; false after "quit". Blank lines are skipped.
@@ -98,13 +105,18 @@
                 HostInput.Release(held);
                 Engine.Frame();
                 return true;
-            // Only buttons 0, 1 and 2 pass this guard; any other number prints the usage.
-            case "button" when words.Length == 2 && int.TryParse(words[1], out int button) && button >= 0 && button <= 2:
+            // Only buttons 0, 1 and 2 pass this guard (see TryButton); any other number prints the
+            // usage.
+            case "button" when words.Length == 2 && TryButton(words[1], out int button):
                 HostInput.PressMouse(button);
                 Engine.Frame();
                 return true;
-            case "drag" when words.Length == 3 && TryFloat(words[1], out float dx) && TryFloat(words[2], out float dy):
-                Drag(new Vector3(dx, dy, 0));
+            // The button word is optional. Without it the middle button drags; with it, the same
+            // 0, 1 or 2 that the button command takes. A bad button prints the usage, like a bad
+            // offset, before any input is changed.
+            case "drag" when (words.Length == 3 || words.Length == 4) && TryFloat(words[1], out float dx) && TryFloat(words[2], out float dy)
+                && TryDragButton(words, out int dragButton):
+                Drag(new Vector3(dx, dy, 0), dragButton);
                 return true;
             case "scroll" when words.Length == 2 && TryFloat(words[1], out float delta):
                 HostInput.Scroll = delta;
@@ -137,9 +149,10 @@
     }
 
     /// <summary>
-    /// The middle button is held while the mouse moves by the offset over a few frames, then released.
-    /// </summary>
-    private static void Drag(Vector3 offset)
+    /// The given mouse button (the middle one unless the command names another) is held while the
+    /// mouse moves by the offset over a few frames, then released.
+    /// </summary>
+    private static void Drag(Vector3 offset, int button)
     {
         // The start is saved so that each step is placed at start plus a fraction of the offset
         // rather than being added up from the last step. For example, from (960, 540) with offset
@@ -148,15 +161,16 @@
         // The button is held for one frame at the start position before the mouse moves, so the
         // press happens where the drag begins. A whole drag takes 1 + DragSteps + 1 frames, which
         // is 7.
-        HostInput.HoldMouse(2);
+        HostInput.HoldMouse(button);
         Engine.Frame();
         for (int step = 1; step <= DragSteps; step++)
         {
             HostInput.MousePosition = start + offset * ((float)step / DragSteps);
             Engine.Frame();
         }
+        // The same button that was held is released, so no button stays down for later commands.
         // After the release, the mouse stays at the end position for later commands.
-        HostInput.ReleaseMouse(2);
+        HostInput.ReleaseMouse(button);
         Engine.Frame();
     }
 
@@ -340,6 +354,25 @@
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
+    private static bool TryButton(string text, out int button)
+    {
+        // Mouse buttons are numbered 0 (left), 1 (right) and 2 (middle); any other number, or a
+        // word that is not a number, is rejected.
+        return int.TryParse(text, out button) && button >= 0 && button <= 2;
+    }
+
+    private static bool TryDragButton(string[] words, out int button)
+    {
+        // A drag line has its button as the optional fourth word. Without it the drag uses
+        // DefaultDragButton; with it, the word must pass TryButton.
+        if (words.Length < 4)
+        {
+            button = DefaultDragButton;
+            return true;
+        }
+        return TryButton(words[3], out button);
+    }
+
     private static bool TryKey(string text, out KeyCode key)
     {
         // Names are matched without regard to case, so "space" gives KeyCode.Space. Enum.TryParse
